A dependent text element takes its multi-line and wrapping behaviour from its provider only, and assigning either property throws NotSupportedException. When one provider serves several elements, a single element cannot be made to wrap or stay on one line without writing another provider.

Let callers assign MultiLine and WrapText on an individual element, with the assigned value winning over the provider's answer. Offer a way to drop both assigned values so the provider decides again. Assigned values should survive a change of provider. Elements on which nothing is assigned must behave as they do today.

MultiLine and WrapText on this element are pure pass-throughs. Each getter asks the provider, handing over the element itself, and each setter throws NotSupportedException. The properties look writable because they override read-write members, but the only party that can influence them is the provider.

That is awkward when a provider is shared. Because the provider receives the element as an argument, it can in principle answer differently per element, but then it has to recognise particular elements, and whoever owns the element has to subclass or rewrite the provider just to flip one boolean. I know ImageAndTextUIElement has a provider of its own that overrides WrapText for a DependentTextUIElement, so a per-element exception there would mean going into that provider. The owner of the element is the natural place to state such an exception, and the setters are already there, refusing to do anything.

I store each assigned value in a nullable bool and let the getter consult it before the provider. A plain bool would not do, since false has to be a meaningful assignment: forcing a single line against a provider that says multi-line is as valid as the reverse. Null means that nothing was assigned, and the getter then falls through to exactly the provider expression it evaluates now, including the null check on the provider. I could instead wrap the given provider in a small adapter that overrides two answers, but the Provider property would then presumably hand back an object the caller never supplied, which is worse than two fields.

Take a provider whose IsMultiLine returns true for every element. Today, reading MultiLine gives true, and assigning false throws, so the value can never be false for this one element. With the override in place, assigning false succeeds and the next read gives false without consulting the provider, while a second element on the same provider still reads true. Likewise, if WrapText from the provider is false, assigning true makes this element read true, and after the reset it reads false again.

Once a value can be assigned there has to be a way back, because a bool property has no value that says "ask the provider". Assigning the provider's current answer is not equivalent, as it would freeze that answer even if the provider later changes its mind. I add one method, ResetLineOverrides, that clears both values. The two settings describe the same thing, how the text breaks into lines, so a single reset seems enough, and a caller who wants to keep one of them can assign it again afterwards.

InitProvider needs a decision too. It replaces the provider field and nothing else, and I leave it that way, so assigned values survive a new provider. They belong to the element, not to the provider, and code that re-initialises the provider on an existing element would otherwise lose them silently. The consequence is that anyone recycling an element for a different purpose should call the reset, so I say in the property comments that the value lasts until then.

I do not tie the two properties together. Assigning true to WrapText leaves MultiLine alone, even though wrapping probably has little visible effect on single-line text; how the base class combines them still has to be checked, and guessing at a coupling here would surprise callers. The setters also do not trigger a repaint. They only record the value, and both property comments say that assigning does not repaint the element, while the reset comment says that the caller has to refresh the element if it is already displayed.

The one difference existing code can notice is that these two setters no longer throw. Tests should pin down that an untouched element returns the provider's answer for both true and false, that an assigned false beats a provider's true and the reverse, that setting one property does not affect the other, that assigned values persist through InitProvider, and that the reset makes a later change in the provider's answer show through again.

@@ -23,6 +23,11 @@
 	{
 		private IUIElementTextProvider provider;
 
+		// Values assigned on this element which take precedence over the
+		// provider. Null means that the provider decides.
+		private bool? multiLineOverride = null;
+		private bool? wrapTextOverride = null;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -62,6 +67,20 @@
 				throw new System.ArgumentNullException();
 			this.provider = provider;
 		}
+
+		/// <summary>
+		/// Discards any values assigned to <see cref="MultiLine"/> and <see cref="WrapText"/>
+		/// so that the provider determines both of them again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The element is not repainted by this method. If it is already 
+		/// displayed the caller is responsible for refreshing it.</p>
+		/// </remarks>
+		public void ResetLineOverrides()
+		{
+			this.multiLineOverride = null;
+			this.wrapTextOverride = null;
+		}
 		
 		/// <summary>
 		/// This method is overridden to provide a couple of dependent appearance properties
@@ -94,32 +113,40 @@
 		}
 
 		/// <summary>
-		/// Returns whether text provided by the provider is multiline.
+		/// Returns or sets whether the text is multiline. The provider determines this
+		/// unless a value is assigned, which then applies to this element until
+		/// <see cref="ResetLineOverrides"/> is called. Assigning does not repaint the element.
 		/// </summary>
 		public override bool MultiLine
 		{
 			get
 			{
+				if ( this.multiLineOverride.HasValue )
+					return this.multiLineOverride.Value;
 				return ( null != this.provider ) &&( this.provider.IsMultiLine(this) );
 			}
 			set
 			{
-				throw new System.NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the text is to be wrapped
+				this.multiLineOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the text is to be wrapped. The provider determines this
+		/// unless a value is assigned, which then applies to this element until
+		/// <see cref="ResetLineOverrides"/> is called. Assigning does not repaint the element.
 		/// </summary>
 		public override bool WrapText
 		{
 			get
 			{
+				if ( this.wrapTextOverride.HasValue )
+					return this.wrapTextOverride.Value;
 				return ( null != this.provider ) &&( this.provider.WrapText(this) );
 			}
 			set
 			{
-				throw new System.NotSupportedException();
+				this.wrapTextOverride = value;
 			}
 		}
 
